The slide menu's badge counts for homework, meetings and unread materials only change when the five-minute polling loop fires, or when the child or language changes. If a user finishes homework, the badge stays wrong for up to five minutes, and there is no way to ask for fresh numbers. A failed request silently shows the last saved counts, so the menu cannot tell the user the numbers may be out of date. We want an on-demand refresh of the counts, plus enough state to show when they were last fetched and whether they are cached.

Today the counts reach the menu through one path. InvokeCountUpdate replaces the cancellation source and then awaits UpdatingByTime. That loop calls UpdateCount straight away and then waits five minutes with Task.Delay before it goes round again. UpdateCount asks AccountDataService.GetClientIndicators for CurrentChild. When the result has data and an Ok status, it writes NotDoneHomeworkCount, MeetingCount and NoReadSlidesCount, and caches each value in SettingsService. Otherwise it copies the cached values back from SettingsService. Nothing else triggers a fetch, apart from the child change and the language-change message, which both restart the loop.

That leaves two gaps. First, the user has no way to refresh. Second, the two outcomes of UpdateCount look the same from outside: a fresh value of 2 and a cached value of 2 are the same integer on the same property. The menu cannot show a hint such as "updated at 10:01" or "offline counts", because the view model keeps no record of when a fetch last succeeded or whether the numbers on screen came from the fallback branch.

Here is a concrete case. Say the menu loads at 10:00 and the server reports two homeworks. The user completes them at 10:01. Under the current code the badge shows 2 until the loop wakes at 10:05, and the user can do nothing about it. With the new code, the user triggers the refresh at 10:01 and UpdateCount runs once. The badge drops to 0, LastCountsUpdate becomes the local time of that call, and AreCountsCached is false. The loop keeps its own schedule and still fetches again at 10:05.

The obvious tool already in the file is InvokeCountUpdate, and I could simply bind the new command to it. That would fetch right away and restart the five-minute timer, but it does not fit a refresh action. InvokeCountUpdate awaits the whole polling loop, which only finishes when a later call cancels its token. The command's task would therefore never complete, and there would be no point at which a "refreshing" indicator could be switched off. It would also make a plain refresh cancel and rebuild the shared timer, a heavier side effect than the action needs. So the refresh calls UpdateCount directly, once, and leaves timerCancellationTokenSource alone.

The command follows the existing pattern: an expression-bodied ICommand built with MakeRelayCommand over a private async method that takes an object. This matches NavigateCommand and ChildrenChangeCommand. Users and XAML need the name to bind to, so RefreshCountsCommand is a public property next to the other two.

I add three bindable properties in the same Get/Set style as the rest. IsCountsRefreshing is true while a manual refresh is in flight, so the view can show a spinner and the action can ignore repeated taps. LastCountsUpdate is a nullable DateTime holding the local time of the last successful fetch. It stays null until one succeeds, so the view can tell "never fetched" apart from "fetched at some time". AreCountsCached is true when the last UpdateCount fell into the fallback branch.

Only UpdateCount itself decides whether a result counts as success, and it does so through its existing condition: data is non-null and the status is Ok. So the success branch also sets LastCountsUpdate to DateTime.Now and clears AreCountsCached, and the else branch sets AreCountsCached to true. These values come from both the loop and the manual refresh. The flags stay accurate however the fetch started, and the fallback logic is untouched. Take a second example: the request at 10:10 returns a non-Ok status after a success at 10:05. The counts still come from SettingsService as before, but now AreCountsCached turns true and LastCountsUpdate still reads 10:05, so the view can say how old the numbers are.

I leave the news badge alone. The else branch never touched IsNewsBadgeVisible and still doesn't. AreCountsCached refers to the three counts copied from SettingsService, which is what the fallback branch restores.

The refresh action needs two guards. UpdateCount dereferences CurrentChild.Id, and its summary says CurrentChild must not be null there. The command could be bound and tapped before LoadDataAsync has picked a child, or the user load may have failed with a non-Ok status, which leaves CurrentChild unset. So the action returns early when CurrentChild is null. It also returns early when IsCountsRefreshing is already true, so a double tap does not start two identical requests.

The flag is set before awaiting UpdateCount and cleared in a finally block, so an exception cannot leave the spinner stuck on. UpdateCount passes the view model's CancellationToken to GetClientIndicators. If that token is cancelled, the call probably throws OperationCanceledException, as the loop's own catch suggests. The action catches that one exception and leaves the counts as they are, matching how UpdatingByTime treats cancellation quietly. Other exceptions are not swallowed here, the same as when the loop calls UpdateCount.

The manual refresh and the loop can overlap. For example, the loop may wake while a manual request is still in flight. I do not add a lock for this. Both fetch the same indicators for the same CurrentChild and write the same properties, so whichever finishes last simply wins. A child change during a manual refresh is the one case where the older request could land last. The next loop tick corrects it, and the window is a single network round trip. Guarding it would mean tracking which child each request was for, which goes beyond this feature.

Nothing existing changes for callers. NavigateCommand, ChildrenChangeCommand, LoadDataAsync and the event-bus handlers keep their behaviour. The loop still runs UpdateCount at once and then every five minutes, and the counts and cached SettingsService values are written exactly as before. The only additions are the command, the three properties, and the three assignments in UpdateCount. The header comment at the top describes the polling design, so I extend it with one sentence about the on-demand refresh and the new state. Otherwise a reader would think the loop is the only way counts are fetched.

A test should pin down the following. After a successful GetClientIndicators result, LastCountsUpdate is set and AreCountsCached is false. After a non-Ok status or null data, the counts equal the SettingsService values, AreCountsCached is true, and LastCountsUpdate keeps its earlier value, including null if nothing has succeeded yet. Invoking the refresh command with no CurrentChild does nothing and throws nothing. Invoking it twice before the first completes issues one request. IsCountsRefreshing is false again after both a successful refresh and a cancelled one. Finally, the refresh must not cancel timerCancellationTokenSource, so the loop's next tick still happens on its original schedule.

@@ -5,7 +5,8 @@
  * fetches the counts again every five minutes. The chosen child id is shared with other screens
  * through SettingsService. Event-bus messages re-read that id, or restart the loop when the
  * language changes, and each restart cancels the previous loop's token so the older loop stops at
- * its next delay.
+ * its next delay. A refresh command fetches the counts once on demand without touching the loop,
+ * and the menu exposes when counts were last fetched successfully and whether they are cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,12 @@
 
         public ICommand ChildrenChangeCommand => MakeRelayCommand(ChildrenChangeAction);
 
+        /// <summary>
+        /// Fetches the badge counts for the current child right away instead of waiting for the
+        /// next five-minute tick; the polling loop keeps its own schedule.
+        /// </summary>
+        public ICommand RefreshCountsCommand => MakeRelayCommand(RefreshCountsAction);
+
         #endregion
 
         #region Constructors
@@ -134,6 +141,24 @@
         public bool IsSelectionOpened { get => Get(false); set => Set(value); }
         public bool IsNewsBadgeVisible { get => Get(false); set => Set(value); }
         public bool IsVideoLessonsVisible { get => Get(true); set => Set(value); }
+
+        /// <summary>
+        /// True while a refresh started through RefreshCountsCommand is in flight; bound to the
+        /// refresh indicator and used to ignore repeated taps.
+        /// </summary>
+        public bool IsCountsRefreshing { get => Get(false); set => Set(value); }
+
+        /// <summary>
+        /// Local time of the last successful count request, from the loop or a manual refresh;
+        /// null until one succeeds.
+        /// </summary>
+        public DateTime? LastCountsUpdate { get => Get<DateTime?>(); set => Set(value); }
+
+        /// <summary>
+        /// True when the shown counts were restored from the values saved by the last successful
+        /// request because the latest one failed.
+        /// </summary>
+        public bool AreCountsCached { get => Get(false); set => Set(value); }
 
         public bool GreenZoneVisible
         {
@@ -196,6 +221,34 @@
         }
 
         /// <summary>
+        /// Backs RefreshCountsCommand: fetches the counts for CurrentChild once, outside the polling
+        /// loop, so its five-minute schedule is left as it is. Taps while a refresh is in flight,
+        /// and taps before LoadDataAsync has picked a child, do nothing.
+        /// </summary>
+        private async Task RefreshCountsAction(object obj)
+        {
+            if (IsCountsRefreshing || CurrentChild == null)
+            {
+                return;
+            }
+
+            IsCountsRefreshing = true;
+
+            try
+            {
+                await UpdateCount();
+            }
+            catch (OperationCanceledException)
+            {
+                // The view model's token was cancelled; the counts keep their current values.
+            }
+            finally
+            {
+                IsCountsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Fetches homework, meeting and learning-material counts for CurrentChild, which must not
         /// be null here, and derives GreenZoneVisible from them.
         /// </summary>
@@ -220,12 +273,19 @@
                 // News only drives a badge flag and is not cached, so on failure the badge keeps
                 // its current value.
                 IsNewsBadgeVisible = countResult.Data.NewsCount > 0;
+
+                LastCountsUpdate = DateTime.Now;
+                AreCountsCached = false;
             }
             else
             {
                 NotDoneHomeworkCount = SettingsService.LastHomeworkCount;
                 MeetingCount = SettingsService.LastMeetingCount;
                 NoReadSlidesCount = SettingsService.LastEducationCount;
+
+                // LastCountsUpdate keeps the time of the last success, so the view can show how
+                // old these cached counts are.
+                AreCountsCached = true;
             }
 
             // For example, homework 0 and unread materials 0 show the green zone only if
